When saving a provider configuration fails, the configuration held in memory still carries the time of the failed attempt as its last-updated time, so it looks saved when it was not. After a failed save it should keep its earlier time, for single and bulk saves alike, and callers should still receive the original error.

Both save paths set LastUpdated to DateTime.Now and only then await the data service. The order is right, because the stored copy has to carry the new time. But nothing handles the await throwing: the exception leaves the method and the object in memory keeps a timestamp for a write that did not succeed. Anything that later reads LastUpdated from that instance is told the configuration was saved at that moment.

Take a configuration last updated at 10:00 and a save at 14:30 that throws. Today the caller gets the exception and LastUpdated reads 14:30; with the change the caller gets the same exception and LastUpdated reads 10:00. In SaveAllConfigsAsync with three configurations all at 10:00, where the second fails, today the first two read 14:30 and the third 10:00. Afterwards only the first, which really was saved, reads 14:30.

I remember the previous value, and put it back in a catch that rethrows with a bare throw, so the exception type and stack trace reach callers as they do now. Stamping after the await is no alternative, since the stored document would then hold the old time. Wrapping the error in a new exception could break callers that catch a specific type, so I leave it alone. I also keep the bulk save stopping at the first failure. A configuration just added to providerConfigs stays there after a failure: the other unsaved values on a configuration also remain in memory, and a later bulk save can then pick it up. Only the timestamp makes a false claim, so only that is undone.

One limit remains: if two saves of the same instance overlap and one fails, the restored time may be older than the one that succeeded. That already needs concurrent writes to one object, and I don't think it justifies locking here. Tests should use a data service that throws, and check that the earlier time is back, that the same exception instance arrives, that a successful save still advances the time, and that the three-configuration case ends as described.

@@ -54,16 +54,34 @@
                 providerConfigs.Add(providerConfig);
             }
 
+            var previousLastUpdated = providerConfig.LastUpdated;
             providerConfig.LastUpdated = DateTime.Now;
-            await providerConfigurationDataService.SaveConfigurationAsync(providerConfig);
+            try
+            {
+                await providerConfigurationDataService.SaveConfigurationAsync(providerConfig);
+            }
+            catch
+            {
+                providerConfig.LastUpdated = previousLastUpdated;
+                throw;
+            }
         }
 
         public async Task SaveAllConfigsAsync()
         {
             foreach (var providerConfigBase in providerConfigs)
             {
+                var previousLastUpdated = providerConfigBase.LastUpdated;
                 providerConfigBase.LastUpdated = DateTime.Now;
-                await providerConfigurationDataService.SaveConfigurationAsync(providerConfigBase);
+                try
+                {
+                    await providerConfigurationDataService.SaveConfigurationAsync(providerConfigBase);
+                }
+                catch
+                {
+                    providerConfigBase.LastUpdated = previousLastUpdated;
+                    throw;
+                }
             }
         }
 
